An enemy killed while its shot is still charging does not end cleanly. If the card fades out slowly, the dead enemy still fires. If it goes at once, the projectile already handed to the caller stays inactive and is never launched or removed. During the fade, a heal also brings the enemy back above zero health although its destruction is already scheduled, and turn changes keep moving its countdown and running delayed stat effects. Once killed, an enemy should stay dead: no shot, no healing, no turn progress. Shots already in flight must carry on as today.

The trouble sits in the gap between the moment an enemy is killed and the moment its object is gone. The death block ends in Destroy with a delay of _glowAnimDuration when _fadeOutOnDeath is on, and 0 otherwise. With fading on, the component therefore keeps living for a while at zero health, and several of its paths either never ask whether it is dead or ask too early.

The shot is the clearest case. ThrowProjectile instantiates the projectile, deactivates it, hands it back to the caller and schedules a callback after _delayToShootForAnim, which is 0.5 seconds. That callback activates and initializes the projectile, calls _statsHandler.OnShoot and raises ProjectileShot without looking at the enemy's state. The check for a living enemy happens when the charge starts, not when it ends.

Take an enemy killed 0.2 seconds into the charge. With a fade longer than the remaining 0.3 seconds, the callback still runs and a dead card fires. With no fade, the object goes at the end of the frame. The delayed callback is started through the enemy itself, so it probably runs as one of its coroutines and dies with it. The projectile then stays in the scene, inactive, with nobody left to launch or destroy it. The caller still holds a reference to it, and if it waits for the shot to finish, it waits for something that never happens.

Healing is the second case. RestoreHealth only asks whether points is above 0. With Health 0, MaxHealth 10 and 5 points, it sets Health to Mathf.Min(5, 10), so 5, and IsDead turns false. The Destroy call has already been made, though, so the enemy counts as alive for the rest of the fade and then vanishes anyway. With the new condition the same call changes nothing and returns 0.

The turn handlers are the third. OnPreNewTurn tests IsDead when the phase ends, but hands the stats step to a 0.5 second delay and does not test again. It is subscribed ahead of OnEnemyPhaseEnd, so a stat effect applied by the latter can probably kill the enemy inside that window. OnNewTurn, by its own comment, moves the countdown even on a dead enemy, and UpdateCountdown switches the number back on.

For the test I choose _deathRegistered rather than IsDead. The flag is set exactly once, when the death sequence begins, and nothing resets it. IsDead is only a reading of Health, and the healing path shows how that reading can be undone. There is also a narrow situation where Mathf.Min(Health + points, MaxHealth) could leave Health at zero if MaxHealth itself has dropped that low. No death sequence has run there, and I do not want to freeze such an enemy in a state it was never properly killed into.

For the projectile, I keep a reference in a field while it is charging. The death block destroys it just before OnKilled is raised, so listeners already find the shot gone. The launch body moves out of the lambda into a method of its own, which clears the field first. From that point the projectile no longer belongs to the enemy, and killing the shooter afterwards leaves it flying, as it does now.

Destroying the projectile does not make a check at launch time redundant. Destroy only takes effect at the end of the frame, so if the kill and the end of the charge fall in the same frame, the reference still looks valid when the callback runs. Without the check, a doomed projectile would be activated, OnShoot would be called and ProjectileShot would be raised. Testing _deathRegistered at the top of the launch closes that, and it also covers the longer fade, where the callback simply arrives after the projectile is gone.

I considered postponing the instantiation until the charge ends, which would leave nothing to clean up. But ThrowProjectile returns the projectile straight away and OnEnemyAttack passes it on, so the caller would get null for a perfectly good attack. Letting the dead enemy finish its shot would be simple when fading is on, but it cannot work when the object goes immediately. Discarding the shot gives both settings the same result.

An enemy can also be removed without being killed, for instance when its play area is torn down. OnDestroy therefore discards a charging projectile as well. After an ordinary kill the field is already null and the call does nothing, so the two paths do not collide. The null test uses Unity's comparison, so a projectile that something else has already destroyed is also safe.

For the turns, OnNewTurn still resets DamagesThisTurn, because that figure is about the turn rather than the enemy's progress, and then returns if the death is registered. The delayed stats step gets its own small method that tests the flag at the moment it runs. UpdateCountdown stops at once for a killed enemy, which also covers a stats step inside OnNewTurn that might itself be fatal just before the display is refreshed. A refresh already waiting when the kill happens still writes its text; that touches nothing but the number, so I leave it.

Callers notice a few things. A projectile returned by OnEnemyAttack may now be destroyed without ever being launched, and ProjectileShot is not raised for it, so I put that in the method's comment. Projectiles are probably destroyed after a hit anyway, so whoever collects them should already cope with a destroyed one, but that still has to be checked. RestoreHealth returns 0 for a killed enemy and raises no OnHealed. TurnsBeforeAttack no longer moves with the turns after death.

Hits on a fading enemy are a separate matter. The projectile code calls TakeDamage both for a hit and for recoil on the shooter, and the flag already keeps a repeated hit from running the death sequence twice. Making such a hit return 0 would alter what those calls get back, for no gain in this problem, so TakeDamage keeps its results.

Tests should cover both values of _fadeOutOnDeath. Killing an enemy during the charge must leave no projectile and no ProjectileShot, while a kill just after launch must leave the projectile flying. A heal of 5 on a killed enemy must return 0 and keep IsDead true, and a new turn during the fade must leave TurnsBeforeAttack where it was. A living enemy should serve as the control: a heal from 8 to a maximum of 10 still stops at 10, and a full charge still ends in exactly one shot.

@@ -88,9 +88,15 @@
         float _delayToShootForAnim = 0.5f;
         /// <summary>
         /// Makes the death sequence run once even if TakeDamage hits the enemy again while its
-        /// health stays at zero.
+        /// health stays at zero. It is never reset, so it also marks the enemy as out of play
+        /// while the card is still fading out: no launch, no healing, no turn progress.
         /// </summary>
         bool _deathRegistered = false;
+        /// <summary>
+        /// Projectile created by ThrowProjectile and still waiting, inactive, for the end of the
+        /// charge delay. Null at any other time; once launched, the projectile is on its own.
+        /// </summary>
+        Projectile _chargingProjectile;
 
         /// <summary>
         /// Stays null until Initialize, so IsInitialized is simply a null check on it.
@@ -357,11 +363,16 @@
                     foreach (var sr in spritesToDisable)
                         sr.gameObject.SetActive(false);
 
+                    // A shot that is still charging dies with the enemy. Done before OnKilled, so
+                    // listeners already find it discarded.
+                    DiscardChargingProjectile();
+
                     if (OnKilled != null)
                         OnKilled.Invoke();
 
                     // GlowAnimation(false) above has just reset the glow timer, so with fading on,
-                    // the alpha in UpdateColor goes from 1/3 to 0 over the same delay.
+                    // the alpha in UpdateColor goes from 1/3 to 0 over the same delay. Until the
+                    // object goes, _deathRegistered keeps heals, turns and launches away from it.
                     Destroy(gameObject, _fadeOutOnDeath ? _glowAnimDuration : 0f);
                 }
             }
@@ -376,7 +387,9 @@
         {
             // Points of 0 or less do nothing and the current health is returned. Health 8, max 10,
             // 5 points gives 10, while the hit number still shows 5.
-            if (points > 0)
+            // A killed enemy cannot be healed: its destruction is already scheduled, so it would
+            // only count as alive again until the fade ends.
+            if (points > 0 && !_deathRegistered)
             {
                 Health = Mathf.Min(Health + points, MaxHealth);
 
@@ -466,7 +479,8 @@
         /// <summary>
         /// Acts only when the countdown is exactly 1 and the enemy is alive. Setting it to 0 makes
         /// the next OnNewTurn reload the Cooldown. The returned projectile is still inactive and is
-        /// launched after the delay; otherwise the result is null.
+        /// launched after the delay. If the enemy dies or is removed before that, the projectile is
+        /// destroyed without being launched. When there is no attack, the result is null.
         /// </summary>
         public Projectile OnEnemyAttack()
         {
@@ -632,24 +646,50 @@
                 // angle captured now are used when it is activated.
                 retProj = Instantiate(_projectilePrefab);
                 retProj.gameObject.SetActive(false);
+                _chargingProjectile = retProj;
 
                 //shoot projectile after animation
                 this.ExecuteAfterDelay(
-                    new Action(() =>
-                    {
-                        retProj.gameObject.SetActive(true);
-                        retProj.Initialize(projPos, angle, GameSettings.GameConstants.EnemyProjectileSpeed, 0f, null, this, 0);
-                        // The stats handler is told about the shot only once the projectile has
-                        // actually been launched.
-                        _statsHandler.OnShoot();
-
-                        if (ProjectileShot != null)
-                            ProjectileShot.Invoke();
-                    }
-                ), _delayToShootForAnim);
-
+                    new Action(() => LaunchProjectile(retProj, projPos, angle)),
+                    _delayToShootForAnim);
             }
             return retProj;
+        }
+
+        /// <summary>
+        /// Runs at the end of the charge delay. Does nothing if the enemy was killed while
+        /// charging, since the death sequence has then discarded the projectile.
+        /// </summary>
+        void LaunchProjectile(Projectile projectile, Vector2 position, float angle)
+        {
+            // Destroy only takes effect at the end of the frame, so a projectile discarded in this
+            // very frame still looks valid; the flag is what tells.
+            if (_deathRegistered)
+                return;
+
+            // From here on the projectile flies on even if the enemy dies.
+            _chargingProjectile = null;
+
+            projectile.gameObject.SetActive(true);
+            projectile.Initialize(position, angle, GameSettings.GameConstants.EnemyProjectileSpeed, 0f, null, this, 0);
+            // The stats handler is told about the shot only once the projectile has actually been
+            // launched.
+            _statsHandler.OnShoot();
+
+            if (ProjectileShot != null)
+                ProjectileShot.Invoke();
+        }
+
+        /// <summary>
+        /// Destroys the projectile that is still charging, if there is one. Projectiles already
+        /// launched are not affected.
+        /// </summary>
+        void DiscardChargingProjectile()
+        {
+            if (_chargingProjectile != null)
+                Destroy(_chargingProjectile.gameObject);
+
+            _chargingProjectile = null;
         }
 
         /// <summary>
@@ -691,21 +731,34 @@
 
         /// <summary>
         /// Subscribed to EnemyPhaseEnd before OnEnemyPhaseEnd; the handler's pre-new-turn step runs
-        /// 0.5 s later, and only while alive.
+        /// 0.5 s later, and only if the enemy has not been killed by then.
         /// </summary>
         void OnPreNewTurn()
         {
             if (!IsDead)
-                this.ExecuteAfterDelay(_statsHandler.OnPreNewTurn, 0.5F);
+                this.ExecuteAfterDelay(ApplyPreNewTurnStats, 0.5F);
+        }
+
+        /// <summary>
+        /// Delayed part of OnPreNewTurn. The enemy may have been killed during the delay, so its
+        /// state is checked again here.
+        /// </summary>
+        void ApplyPreNewTurnStats()
+        {
+            if (!_deathRegistered)
+                _statsHandler.OnPreNewTurn();
         }
 
         /// <summary>
         /// With Cooldown 3: the attack sets 0, then the turns show 3, 2, 1, and the enemy attacks
-        /// again. The countdown moves even when dead, but the stats only update while alive.
+        /// again. For a killed enemy only the damage sum is reset; countdown and stats stay put.
         /// </summary>
         void OnNewTurn()
         {
             DamagesThisTurn = 0;
+
+            if (_deathRegistered)
+                return;
 
             if (TurnsBeforeAttack <= 0)
             {
@@ -733,11 +786,15 @@
         }
 
         /// <summary>
-        /// OnDestroy spawns the pending bonus, releases the countdown materials and unsubscribes
-        /// from the game events.
+        /// OnDestroy discards a shot that is still charging, spawns the pending bonus, releases the
+        /// countdown materials and unsubscribes from the game events.
         /// </summary>
         void OnDestroy()
         {
+            // Covers enemies removed without being killed; after a kill there is nothing left to
+            // discard.
+            DiscardChargingProjectile();
+
             // Both checks avoid spawning a bonus while the game itself is being torn down.
             if (_bonusToShowOnDestroy != null && Game.Instance != null)
             {
@@ -852,6 +909,11 @@
 
         IEnumerator UpdateCountdown()
         {
+            // A killed enemy has no next attack to announce. This also covers a stats step that
+            // kills it in OnNewTurn just before the display is refreshed.
+            if (_deathRegistered)
+                yield break;
+
             // Pause before updating countdown
             float wait = _isFirstTurn ? 0f : _countdownNumber.GetComponent<Tools.ScaleAnimation>().Duration / 2f;
 
